The first time the ground view is given building level 0, nothing happens: the view and its two buttons stay on whatever page they were built with, although the level reads as 0. The first level assigned should always be shown, including 0, so the screen matches the data.

The buildingLevel setter returns early when the incoming value equals _buildingLevel. That field is a plain int, so it starts at 0 without anyone having assigned it. The guard therefore cannot tell "level 0 is already on screen" from "no level has been shown yet", and a first assignment of 0 leaves before any of the three levelStatus controllers is touched. The property comment even records this as the behaviour. GroundNode assigns its level straight to this property, so a building at level 0 would probably keep the page its controllers have by default, which is right only if that page happens to be the level 0 one.

I want the guard to know whether a level has ever been applied, so I keep a small bool beside the field and skip only when it is set and the value is unchanged. Starting the field at -1 would be shorter, but then anyone reading buildingLevel before the first assignment would get -1 where they get 0 today. Dropping the guard altogether would also work for 0, but it would push pages onto both buttons on every repeated assignment, and the present contract is that repeats do nothing. The flag changes just the one case that is wrong.

With the present lines, a fresh node given 0 compares 0 with 0 and returns, so no page is selected. With the new lines the flag is still false, so the setter goes on, stores 0, and selects the page for level 0 on the node and then on both buttons. A second 0 returns early. A fresh node given 3 selects page "3" both before and after, and moving from 3 back to 0 already works because the values differ.

A test should start from a node whose controllers sit on a page other than the level 0 one, assign 0, and check all three controllers. It should then move one controller by hand, assign 0 again and see that it is left alone. It still has to be checked in the UI package that a page named for level 0 exists on all three components. The property comment has to change too, since its remark about 0 on the first call stops being true.

@@ -16,6 +16,9 @@
     public class BattlePrepareGroundNode : GComponent
     {
         int _buildingLevel;
+        // False until a level has been put on the controllers. _buildingLevel starts at 0, so its
+        // value alone cannot tell a shown level 0 from no level at all.
+        bool _levelApplied;
 
         public Controller levelStatus;
         public BattlePrepareTeamButton teamNode;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Page names are the level as text, e.g. 3 selects page "3" on this node and both buttons.
-        /// Setting the current value does nothing, including 0 on the first call.
+        /// The first value set is always applied, including 0. After that, setting the current
+        /// value does nothing. Reads 0 until a level is set.
         /// </summary>
         public int buildingLevel
         {
@@ -37,10 +41,11 @@
             }
             set
             {
-                if (_buildingLevel == value)
+                if (_levelApplied && _buildingLevel == value)
                 {
                     return;
                 }
+                _levelApplied = true;
                 _buildingLevel = value;
                 levelStatus.selectedPage = ObjectConvert.toString(_buildingLevel);
                 barBuildingBtn.levelStatus.selectedPage = levelStatus.selectedPage;
